The extra prize row on the mission complete popup shows gaps for some reward sets. With three different prizes, the first plus sign is missing and an empty space remains in its place. When two rewards use the same icon, such as both card rewards or two boosters of one kind, the first icon's place is empty, the row looks off-centre, and only the last booster's duration can be read. Each prize kind should appear once, with all its booster durations, in a row without holes. Rows of one or two different prizes must look as they do now.

The row is built from real scene nodes. `PrepareExtraRewardsIndicators` returns an ordered list of them, and the loop that consumes the list detaches each indicator from its parent, adds it to `_extraPrizesHolder` and sets its position. The offset then advances by the node's width plus one `_space` width. This works only if every entry in the list is a different node, because a node has one parent and one position.

The present preparation loop breaks that assumption in two ways. It adds `_plus` before every reward, and there is only one `_plus` node. It also adds whatever node `_extraPrizesIndicators` gives for the reward, and `SlotoCards` and `SlotoCardsExtended` both give `_slotoCards`. Two rewards with the same SkuId give the same node as well. In each case the consuming loop places the node, later moves it to its second slot, and leaves the first slot empty.

Take a holder 600 wide, prize nodes of 100, a plus of 40 and a gap of 20, with `StarDice`, `LevelBoom` and `MegaBonanza` as rewards. Today the list starts as plus, dice, plus, boom, plus, bonanza, and the leading plus is dropped because the count is above 2. The summed width is 380 and the returned offset is 110. Measured from the start of the row, the slots are dice at 0, plus at 120, boom at 180, plus at 300 and bonanza at 360. The single plus ends at 300, so there is a blank stretch of 80 between the dice and the boom.

Now take `SlotoCards` together with `SlotoCardsExtended`. The list becomes cards, plus, cards, with a width of 240 and an offset of 180. The cards node is first placed at 0 and then moved to 180, while the plus stays at 120. The player sees a plus and a card pack pushed to the right of a row that reserves 120 of nothing on its left. Two `LevelBoom` rewards have the same hole, and the "time" label is also written twice, so only the second duration survives.

The cause is the same in both cases, so I want one rule: a node occurs at most once in the list. For prize nodes that means grouping the rewards by indicator before building the row. `GroupBy` from LINQ suits this, because it yields groups in the order in which their keys first appear. Rewards that all differ therefore keep their present order, and a repeated prize takes the place of its first occurrence.

I group by node and not by `SkuId`. Grouping by `SkuId` would fix two equal boosters but would still list `_slotoCards` twice for the two card kinds. The node is the thing that cannot be in two places, so the node is the right key. Rewards without a mapped node are still left out before grouping, as the current `TryGetValue` check does.

The plus needs a decision, since one node cannot separate three prizes. Giving every gap its own plus would need extra plus nodes in the scene or some way to copy a node at run time, and nothing in this code does that. A scene change would also reach beyond this class. So I decide where the one plus reads best for each row length.

For two prizes it belongs between them, which is exactly where today's code leaves it. For one prize it already stands in front, where it reads as coins plus this prize. For three or more I follow the single-prize form and put it in front of the group. A plus between only two of three prizes would look like a mistake, while a leading plus is a form the popup already uses.

With the three-prize example, the new list is plus, dice, boom, bonanza. The width is 340 and the offset is 130, and the slots from the start of the row are 0, 60, 180 and 300. Every slot is filled and neighbours are always one gap apart. For the two card rewards the list is plus and cards, with a width of 140 and an offset of 230, which is what a single card reward produces already.

Merging two boosters into one icon makes the label matter more, because the icon now stands for both. Keeping the last duration would still hide part of the reward. Adding the durations into one total would be neater, but the only thing used here is `GetDurationString`, and parsing its text back into numbers would be fragile. I join the strings with a plus sign, so durations of 1h and 2h go into the `Adventures_Prize_Time` format as "1h + 2h". With one booster the joined text is just that booster's own string, so the label does not change.

Two card rewards merged into one icon show no count. Only boosters have their "time" label written today, and inventing a counter would need a place in the scene. The player sees that cards were won, which is also all that the popup manages to show now.

Rows of one or two different prizes must not shift, so I keep the order of work inside the loop: add the node, add its width, then write its label. If a label ever changes a node's bounding width, that happens at the same moment as today. The plus contributes its width once, which matches the present result for both lengths, since the dropped leading plus is subtracted again. I also keep an empty group list from producing a lone plus, because the current loop adds no plus when no reward has a node.

Two things still have to be checked in the running scene. The bitmap font behind the "time" label needs a glyph for the plus sign, and the label needs room for two durations. Both matter only when a mission grants the same booster kind twice. The popup is created through the UI factory and its collect button is tapped by a test, and neither of those depends on how the prize row is put together.

A test should pin the children of `_extraPrizesHolder` and their positions for four reward sets: one booster, two different boosters, three different boosters, and both card kinds together. The first two guard the existing look, and the other two should have no slot without a node. A further case with two `LevelBoom` rewards should check that `_levelBoomtime` contains both durations in reward order. It is also worth checking `SlotoCards`, `StarDice`, `SlotoCardsExtended`, where the shared icon should come first, then the plus, then the dice.

@@ -56,7 +56,7 @@
         };
         /// <summary>
         /// SlotoCards and SlotoCardsExtended map to the same _slotoCards node, so both reward kinds
-        /// show the same indicator.
+        /// show the same indicator and share one slot in the prize row when they come together.
         /// </summary>
         private readonly Dictionary<AdventuresRewardSkuIdType, AbstractNode> _extraPrizesIndicators;
 
@@ -234,6 +234,8 @@
             foreach (var indicator in indicators) {
                 ((ContainerNode) indicator.Parent).RemoveChild(indicator, ComponentRemoveMode.Deactivate);
                 _extraPrizesHolder.AddChild(indicator);
+                // Every node occurs only once in the list. A second pass over the same node would
+                // move it on and leave its earlier slot empty.
                 indicator.TransformModel.Position = new Vector2D(xOffset, 0);
                 // Advances past the node and one gap, so the next node sits exactly one _space
                 // width after this one.
@@ -248,45 +250,66 @@
 
         /// <summary>
         /// Returns the left offset that centres the summed node widths in the holder, with the
-        /// ordered nodes, gaps excluded. A plus sign comes before each reward node.
+        /// ordered nodes, gaps excluded. Rewards that share an indicator node take one slot
+        /// together, and the row has a single plus sign, so no node is listed twice.
         /// </summary>
         private Tuple<long, List<AbstractNode>> PrepareExtraRewardsIndicators(RewardModel[] extraRewards) {
             var width = 0;
             var result = new List<AbstractNode>(extraRewards.Length * 2);
             
-            foreach (var reward in extraRewards) {
-                AbstractNode node;
-                // Rewards with no mapped node are skipped and add no width.
-                if (!_extraPrizesIndicators.TryGetValue(reward.SkuId, out node)) {
-                    continue;
-                }
-
-                result.Add(_plus);
-                width += _plus.BoundingRect.Width;
-
+            foreach (var prize in GroupRewardsByIndicator(extraRewards)) {
+                var node = prize.Key;
                 result.Add(node);
                 width += node.BoundingRect.Width;
 
-                // For booster SkuIds, the node's "time" label shows the duration. The cast
-                // requires those rewards to be BoosterRewardModel instances.
-                if (RewardModel.IsBoosterReward(reward.SkuId)) {
-                    var boosterReward = (BoosterRewardModel)reward;
-                    ((TextRendererNode)node.FindById<BitmapTextNode>("time")).TextLineRenderer
-                        .Text = string.Format(AppResources.Adventures_Prize_Time,
-                                              boosterReward.GetDurationString());
-                }
-            }
-
-            // Drops the leading plus only when there are two or more rewards. One reward leaves
-            // [plus, node], so the plus stays in front and counts in the width.
-            if (result.Count > 2) {
-                result.RemoveAt(0);
-                width -= _plus.BoundingRect.Width;
+                SetPrizeTime(node, prize);
+            }
+
+            // The scene has a single _plus node, so the row can show one plus sign only. Two
+            // prizes get it between them: [node, plus, node]. One prize, or three and more, get
+            // it in front, where it joins the whole group to the coins: [plus, node, node, node].
+            if (result.Count > 0) {
+                var plusIndex = result.Count == 2 ? 1 : 0;
+                result.Insert(plusIndex, _plus);
+                width += _plus.BoundingRect.Width;
             }
 
             // Example: a holder 600 wide with nodes totalling 240 gives (600 - 240) / 2 = 180.
             var skipBound = (_extraPrizesHolder.BoundingRect.Width - width) / 2;
             return new Tuple<long, List<AbstractNode>>(skipBound, result);
+        }
+
+        /// <summary>
+        /// Groups the rewards by the indicator node that shows them, in the order in which each
+        /// node first appears. For example, SlotoCards, StarDice and SlotoCardsExtended give two
+        /// groups: _slotoCards with two rewards, then _starDice with one.
+        /// </summary>
+        private IEnumerable<IGrouping<AbstractNode, RewardModel>> GroupRewardsByIndicator(
+            RewardModel[] extraRewards) {
+            // Rewards with no mapped node are skipped and take no slot.
+            return extraRewards
+                .Where(reward => _extraPrizesIndicators.ContainsKey(reward.SkuId))
+                .GroupBy(reward => _extraPrizesIndicators[reward.SkuId]);
+        }
+
+        /// <summary>
+        /// Writes the durations of all boosters shown by the node into its "time" label. Several
+        /// durations are joined with a plus sign, for example "1h + 2h". A node whose rewards
+        /// include no booster is left alone.
+        /// </summary>
+        private void SetPrizeTime(AbstractNode node, IEnumerable<RewardModel> rewards) {
+            // The cast requires rewards with booster SkuIds to be BoosterRewardModel instances.
+            var durations = rewards
+                .Where(reward => RewardModel.IsBoosterReward(reward.SkuId))
+                .Select(reward => ((BoosterRewardModel)reward).GetDurationString())
+                .ToArray();
+            if (durations.Length == 0) {
+                return;
+            }
+
+            ((TextRendererNode)node.FindById<BitmapTextNode>("time")).TextLineRenderer
+                .Text = string.Format(AppResources.Adventures_Prize_Time,
+                                      string.Join(" + ", durations));
         }
 
         /// <summary>
